There is no way to ask a chart where a given item is drawn. Code that wants to scroll to an item, highlight it or point at it has to walk `Childs` by hand through the nested panels and add the parent's zero point itself. Callers cannot see which placeholders a panel hides in the current layout. A hidden placeholder's own coordinates mean nothing, because it is never positioned.

A panel should find the drawing for an item anywhere below it. It should report whether that drawing has a place in the current layout. It should give the item's on-screen rectangle, and a hidden placeholder should be shown by the panel that stands in for it.

A panel is a tree node. `Childs` holds item drawings and nested panels in insertion order. The panel draws and hit-tests only `positionedDrawings`, which are the children that received a row during the last layout pass. Hit testing already runs from a point to a drawing, but nothing runs from an `Item` to its drawing or to its place on the chart. Any code that needs that walks `Childs` with `OfType<ItemDrawing>()` and turns a drawing into screen coordinates by adding `frame.PointZeroX` to `X` and `frame.PointZeroY` to `Y`, where `frame` is the drawing's parent panel. That arithmetic and that walk belong in the panel, because the panel owns the tree and the layout state.

The walk is incomplete without layout state, and that state is private. In `prepareDrawing`, children in `doNotDrawPlaceholders` are skipped: "Hidden placeholders are neither prepared nor positioned, so they take no room." Such a drawing stays in `Childs`, but it is absent from `positionedDrawings`, and its `X` and `Y` probably still hold values from an earlier pass or from no pass at all. An outside walker cannot tell it apart from a visible child, so it would point at a stale or empty spot. The same membership test, `doNotDrawPlaceholders == null || !doNotDrawPlaceholders.Contains(d)`, is also written out three times in the class: in `HaveJustOneItemDrawing`, in `FirstItemDrawing` and in `prepareDrawing`.

I start by giving that test a single home, `isHiddenPlaceHolder(Drawing d)`, which is true only when the list exists and contains `d`. I make it public because the lookup needs it from the child side: for an item drawing, its `Parent` decides whether it is hidden. The three existing call sites use the negated helper, so their logic stays exactly as it is: a null list still counts nothing as hidden, and a listed child is still skipped. Keeping one definition means the counting, the representative child, preparation and the new lookup cannot disagree about what "hidden" means.

Next comes `findItemDrawing(Item item)`. It scans `Childs` rather than `positionedDrawings`, because a hidden placeholder has to be found so that it can be reported as hidden. It compares `di.Item` with the requested item by reference, which matches how `addItem` creates one drawing per item through the drawing manager. It recurses into any child that is a `Panel` and returns the first match, or null when the item is not below this panel. A null item returns null straight away instead of matching a drawing whose item happens to be null. Searching `Childs` also means the search works before any layout has run, which is useful for checks that do not care about coordinates.

Finding a drawing is not the same as it being on the chart, so `isPositioned(Drawing d)` answers that. It climbs from `d` through `Parent` and requires each step to be in its parent's `positionedDrawings`, until it reaches this panel. If the climb leaves the tree first, reaches a parent with no layout yet, or meets a drawing that was not placed, the answer is false. It reads the private `positionedDrawings` of other panel instances, which is fine inside the class. If this panel has never been prepared its list is null, and the answer is false before any walking. A drawing that equals the panel itself counts as positioned once the panel has a list. That lets a top-level panel stand in for a placeholder it hides.

I considered using `didDraw` or `drawPanel()` instead of `positionedDrawings`. `didDraw` only becomes meaningful after `drawBackground` runs. A caller that wants to scroll to an item right after layout would then get false for everything. Being in the layout is the property that decides whether coordinates are meaningful, so the check uses layout membership.

For coordinates I add a static `getAbsoluteBounds(Drawing d)`. It adds `d.Parent.PointZeroX` and `d.Parent.PointZeroY` to `d.X` and `d.Y` when there is a parent, and returns a `Rectangle` with `d.Width` and `d.Height`. This is the same sum callers already use to click into a drawing, so it fits how positions are stored: `X` and `Y` are relative to the parent's zero point. For a drawing without a parent, the coordinates are taken as they stand, since such a panel probably is its own reference. `X` is a `long`, so it is cast to `int` the same way callers do today. The method does not depend on the instance, so it is static.

Last, `tryGetItemBounds(Item item, out Rectangle bounds)` combines these steps. It finds the drawing and fails if there is none. If the parent hides it as a placeholder, it switches to the parent panel, because the group the placeholder stands for is what the reader sees. It then requires the chosen drawing to be positioned and returns its absolute bounds. On any failure, `bounds` is `Rectangle.Empty` and the result is false. The try shape fits here because "not on the chart right now" is an ordinary answer and not an error.

Single child mode needs no special case. A panel in that mode takes its `Y` and its row from its only visible item. So when a hidden placeholder falls back to such a panel, the rectangle is that item's area, which is exactly where the group appears on screen. A visible item inside a single child panel is positioned in that panel's list, and its bounds come from the same parent zero point.

A worked example. Take an event drawing with `X` 120, `Y` 8, `Width` 40 and `Height` 12, in a panel whose `PointZeroX` is 500 and `PointZeroY` is 60. Today a caller has to locate it by hand and do the sum. With the lookup, `tryGetItemBounds` returns true and `Rectangle(620, 68, 40, 12)`. If that event's item is a placeholder its panel hides, the lookup still finds the drawing, `isHiddenPlaceHolder` on the parent is true, and the answer is the panel's rectangle measured against the grandparent's zero point. If the same panel is later laid out with panels shown, the placeholder is no longer hidden and becomes positioned, and the answer is its own rectangle again.

Other edge cases. An item belonging to a different chart, or not yet added, gives false. A lookup issued on a nested panel only searches below that panel and only accepts drawings it can reach by climbing, so a top-level caller gets complete answers. A lookup during a pass, after `prepareDrawingPanel` has replaced `positionedDrawings` with an empty list but before the children are positioned, reports not positioned, which is honest.

The class summary gets a short paragraph saying items can be located through the panel. The comment on the children list now says that only positioned drawings are drawn, hit-tested and located. The placeholder list gets a comment saying it is refreshed each pass and queried through the helper. No existing member changes behaviour: `addChild`, layout, drawing and hit testing work as before, and `Childs` stays public for the code that reads it.

A test should build a chart with a nested panel and check that `findItemDrawing` returns the same instance found through `Childs`. After layout and absolute positioning, the test should check that the bounds equal `X + PointZeroX` and `Y + PointZeroY` of the parent. It should also check that a hidden placeholder reports the parent panel's rectangle, and that an unknown item or an unprepared chart gives false with an empty rectangle.

@@ -13,16 +13,22 @@
     /// which themselfs can have <see cref="ItemDrawing"/>s (like <see cref="Event"/> or <see cref="TimeSpan"/>) as childs.
     /// <para />
     /// Since this is an intern mechanism, do not make your derived drawings childs of a <see cref="Panel"/>.
+    /// <para />
+    /// To find where an <see cref="Item"/> is drawn, ask the <see cref="Panel"/> holding the chart instead of
+    /// walking <see cref="Panel.Childs"/>, since only the panel knows which childs take part in the current layout.
     /// </summary>
     #endregion
     public class Panel : Drawing
     {
         /// <summary>
-        /// All children in insertion order; only positionedDrawings are drawn and hit-tested.
+        /// All children in insertion order; only positionedDrawings are drawn, hit-tested and located.
         /// </summary>
         private IList<Drawing> childs = new List<Drawing>();
         private IList<Drawing> positionedDrawings;
         private Color myColor = Color.White;
+        /// <summary>
+        /// Placeholder childs hidden in the current pass; rebuilt each pass and queried through isHiddenPlaceHolder.
+        /// </summary>
         private IList<Drawing> doNotDrawPlaceholders;
         private string chartName;
         private bool didDraw;
@@ -304,7 +310,7 @@
                     if (d.ShowsItem)
                     {
                         // count only the ones
-                        if (doNotDrawPlaceholders == null || !doNotDrawPlaceholders.Contains(d))
+                        if (!isHiddenPlaceHolder(d))
                         {
                             found++;
                         }
@@ -327,7 +333,7 @@
                     if (d.ShowsItem)
                     {
                         // count only the ones
-                        if (doNotDrawPlaceholders == null || !doNotDrawPlaceholders.Contains(d))
+                        if (!isHiddenPlaceHolder(d))
                         {
                             return d;
                         }
@@ -534,7 +540,7 @@
             foreach (Drawing i in Childs)
             {
                 // Hidden placeholders are neither prepared nor positioned, so they take no room.
-                if ((doNotDrawPlaceholders == null || !doNotDrawPlaceholders.Contains(i)))
+                if (!isHiddenPlaceHolder(i))
                 {
                     i.prepareDrawing();
                     i.doRelativPositioning();
@@ -650,6 +656,118 @@
             return null;
         }
 
+        #region doc
+        /// <summary>
+        /// Checks if <paramref name="d"/> is a placeholder child that this <see cref="Panel"/> hides in the current layout.
+        /// </summary>
+        /// <param name="d">The child to check</param>
+        /// <returns><code>true</code> if <paramref name="d"/> is neither positioned nor drawn in this pass</returns>
+        #endregion
+        public bool isHiddenPlaceHolder(Drawing d)
+        {
+            return doNotDrawPlaceholders != null && doNotDrawPlaceholders.Contains(d);
+        }
+
+        #region doc
+        /// <summary>
+        /// Searches this <see cref="Panel"/> and all nested <see cref="Panel"/>s for the
+        /// <see cref="ItemDrawing"/> of <paramref name="item"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="Item"/> to look for</param>
+        /// <returns>The <see cref="ItemDrawing"/>, or <code>null</code> if <paramref name="item"/> is not below this <see cref="Panel"/></returns>
+        /// <remarks>Hidden placeholders are found as well, use <see cref="isHiddenPlaceHolder"/> on their parent to tell.</remarks>
+        #endregion
+        public ItemDrawing findItemDrawing(Item item)
+        {
+            if (item == null)
+                return null;
+            foreach (Drawing d in Childs)
+            {
+                ItemDrawing di = d as ItemDrawing;
+                if (di != null && di.Item == item)
+                    return di;
+                Panel p = d as Panel;
+                if (p != null)
+                {
+                    ItemDrawing found = p.findItemDrawing(item);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        #region doc
+        /// <summary>
+        /// Checks if <paramref name="d"/> has a place in the current layout of this <see cref="Panel"/>,
+        /// that is it and all its parents up to this <see cref="Panel"/> were positioned.
+        /// </summary>
+        /// <param name="d">The drawing to check</param>
+        /// <returns><code>true</code> if <paramref name="d"/> is part of the current layout</returns>
+        #endregion
+        public bool isPositioned(Drawing d)
+        {
+            // no layout yet, so nothing has a place
+            if (positionedDrawings == null)
+                return false;
+            Drawing current = d;
+            while (current != null && current != this)
+            {
+                Panel parent = current.Parent;
+                if (parent == null || parent.positionedDrawings == null || !parent.positionedDrawings.Contains(current))
+                    return false;
+                current = parent;
+            }
+            return current == this;
+        }
+
+        #region doc
+        /// <summary>
+        /// Gets the absolute area of <paramref name="d"/>, using the zero point of its parent.
+        /// </summary>
+        /// <param name="d">The drawing to measure</param>
+        /// <returns>The absolute bounds of <paramref name="d"/></returns>
+        #endregion
+        public static Rectangle getAbsoluteBounds(Drawing d)
+        {
+            long x = d.X;
+            int y = d.Y;
+            // a drawing without parent is its own reference
+            if (d.Parent != null)
+            {
+                x += d.Parent.PointZeroX;
+                y += d.Parent.PointZeroY;
+            }
+            return new Rectangle((int)x, y, d.Width, d.Height);
+        }
+
+        #region doc
+        /// <summary>
+        /// Gets the absolute area where <paramref name="item"/> is shown in the current layout.
+        /// </summary>
+        /// <param name="item">The <see cref="Item"/> to locate</param>
+        /// <param name="bounds">The absolute bounds, or <see cref="Rectangle.Empty"/> if not shown</param>
+        /// <returns><code>true</code> if <paramref name="item"/> has a place in the current layout</returns>
+        /// <remarks>A hidden placeholder is shown by the <see cref="Panel"/> hiding it.</remarks>
+        #endregion
+        public bool tryGetItemBounds(Item item, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            ItemDrawing di = findItemDrawing(item);
+            if (di == null)
+                return false;
+            Drawing shown = di;
+            if (di.Parent != null && di.Parent.isHiddenPlaceHolder(di))
+            {
+                // the panel stands in for the placeholder it hides
+                shown = di.Parent;
+            }
+            if (!isPositioned(shown))
+                return false;
+            bounds = getAbsoluteBounds(shown);
+            return true;
+        }
+
         ///<inherit/>
         public override bool overlapping(Drawing newd, out int yDeltaHint)
         {
